The curve sampling in DrawLine spells out every de Casteljau step by hand: four named lerps, then three, then two, then one, each recomputing the same `i / uNum` fraction. This makes the step hard to read and easy to break when touched. I'd like the sampling expressed once as a repeated reduction over the five control points. The sampled positions, the gizmo lines and the cube placement must stay exactly as they are.

For each sample index, Init reads the world positions of the first five entries in gameOjbet_tran. It runs ten Vector3.Lerp calls by hand and keeps the results in pos1 through pos9 and vecResult. The fraction `(float)i / (float)uNum` is written out ten times. The rounds have the same shape each time: every neighbouring pair is blended at t, so one point fewer remains after each round. Because the code is unrolled, that pattern is hidden behind nine temporaries. A wrong index in any one of them would be hard to spot. The comment in the middle also counts the rounds awkwardly. It says each round "halves" the points, but it lists 4 to 3, 3 to 2 and 2 to 1, which is one fewer each time.

I will compute t once per sample. I will copy the five control positions into a small array and reduce the array in place: for n from 4 down to 1, entry k becomes the Lerp of entry k and entry k+1. Going up through k in place is safe, because entry k+1 at a given level is read before it is overwritten. The name ControlNum will hold the five. It keeps the "first five transforms" assumption in one place rather than scattering the literals. I considered a recursive helper or a fresh list for each round. Both allocate per sample, and OnDrawGizmos calls Init on every gizmo pass. I will allocate the array once, outside the loop.

Behaviour must not change. The blend pairs and their order match the unrolled code exactly. The first round gives the old pos1 to pos4, the second gives pos5 to pos7, then pos8 and pos9, and finally the point that used to be vecResult. So the floating-point results are identical, not just close. The positions are still read inside the loop, so the curve still follows moving control objects. With fewer than five transforms, indexing gameOjbet_tran still throws the same out-of-range exception the unrolled version throws. When uNum is zero or negative, the loop body never runs and no transform is read, which is also the case today. The t-range comment stays in place, because the last sample is still at (uNum-1)/uNum. I will reword the rounds comment so it counts from five.

For example, put the control points at x = 0, 1, 2, 3, 4 and take uNum = 50 and i = 25, so t = 0.5. The old code gives pos1..pos4 at 0.5, 1.5, 2.5, 3.5, then 1, 2, 3, then 1.5, 2.5, and finally 2. The new reduction passes through the same arrays level by level and also ends at 2. At i = 0 both versions return the first control point unchanged.

A test should build five control objects the way the helper tests already do, call Update with W held, and compare the cube positions with values from the closed-form quartic, (P0 + 4P1 + 6P2 + 4P3 + P4)/16 at t = 0.5. It should also check that there are still 13 cubes for the default uNum. Update, OnDrawGizmos and the public fields do not change.

@@ -15,6 +15,8 @@
     public int uNum=50;
     public List<Transform> gameOjbet_tran = new List<Transform>();
     private List<Vector3> point = new List<Vector3>();
+    // Number of leading entries in gameOjbet_tran used as control points (quartic curve).
+    private const int ControlNum = 5;
     public float Speed = 1f;
     private float Timer;
     public float Time1 = 2f;
@@ -28,25 +30,27 @@
     void Init()
     {
         point = new List<Vector3>();
+        Vector3[] ctrl = new Vector3[ControlNum];
         for (int i = 0; i < uNum; i++)
         {
             // t = i/uNum runs from 0 to (uNum-1)/uNum, so the fifth control point itself is never
             // sampled; with uNum 50 the last t is 0.98.
-            Vector3 pos1 = Vector3.Lerp(gameOjbet_tran[0].position, gameOjbet_tran[1].position, (float)i / (float)uNum);
-            Vector3 pos2 = Vector3.Lerp(gameOjbet_tran[1].position, gameOjbet_tran[2].position, (float)i / (float)uNum);
-            Vector3 pos3 = Vector3.Lerp(gameOjbet_tran[2].position, gameOjbet_tran[3].position, (float)i / (float)uNum);
-            Vector3 pos4 = Vector3.Lerp(gameOjbet_tran[3].position, gameOjbet_tran[4].position, (float)i / (float)uNum);
+            float t = (float)i / (float)uNum;
+            for (int k = 0; k < ControlNum; k++)
+            {
+                ctrl[k] = gameOjbet_tran[k].position;
+            }
 
-            // Each round halves the number of points (4 to 3, 3 to 2, 2 to 1), and the single
-            // point left after the last round lies on the curve.
-            Vector3 pos5 = Vector3.Lerp(pos1, pos2, (float)i / (float)uNum);
-            Vector3 pos6 = Vector3.Lerp(pos2, pos3, (float)i / (float)uNum);
-            Vector3 pos7 = Vector3.Lerp(pos3, pos4, (float)i / (float)uNum);
-
-            Vector3 pos8 = Vector3.Lerp(pos5, pos6, (float)i / (float)uNum);
-            Vector3 pos9 = Vector3.Lerp(pos6, pos7, (float)i / (float)uNum);
-            Vector3 vecResult = Vector3.Lerp(pos8, pos9, (float)i / (float)uNum);
-            point.Add(vecResult);
+            // Each round blends neighbouring points in place and leaves one point fewer
+            // (5 to 4, 4 to 3, 3 to 2, 2 to 1); the single point left lies on the curve.
+            for (int n = ControlNum - 1; n > 0; n--)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    ctrl[k] = Vector3.Lerp(ctrl[k], ctrl[k + 1], t);
+                }
+            }
+            point.Add(ctrl[0]);
         }
     }
     void Update()
